When Maximum is a plain date such as 31 May 2024, a value of 14:30 on that same day is rejected as too late. Let users opt in to checking by calendar day, so any time on a boundary day is accepted. Existing rules must behave as they do now.

Validate casts the value to DateTime and compares it directly with Minimum and Maximum. DateTime comparison includes the time of day, and a bound written as a plain date means midnight at the start of that day. The lower bound then behaves as people expect, but the upper one does not: with Maximum at 2024-05-31, only the first instant of that day is in range. The mirror case exists too: if Minimum carries a time, say 2024-05-01 10:00, a bare 2024-05-01 is rejected although it is the same day.

I add a boolean property, IgnoreTime, next to the bounds. When it is true, Validate reduces the value and both bounds to their Date part before comparing. Doing this always would be simpler, but some rules probably limit a date and time on purpose, so it has to be a choice that is off unless set. Pushing the upper bound one day forward would also admit the whole last day, but AddDays throws when the bound is DateTime.MaxValue, while Date on that value is safe. I also leave the Minimum and Maximum properties as the user set them and work on local copies, so reading them back gives the same values.

With Maximum at 2024-05-31 and a value of 2024-05-31 14:30, the present comparison is true and the result is invalid. With IgnoreTime set, both sides become 2024-05-31 00:00, the comparison is false and the value passes. A value of 2024-06-01 00:00 still fails either way. With the property left false, the locals equal the properties and every comparison gives what it gives today.

Tests should pin the late hour on the maximum day with the option on and off, the early hour on a minimum day whose bound has a time, and the days just outside both bounds. The cast stays first, so a value that is not a DateTime still throws there.

@@ -40,12 +40,27 @@
         /// </summary>
         public DateTime Maximum { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the time of day is ignored, so that any time on the day of
+        /// <see cref="Minimum"/> or <see cref="Maximum"/> is in range. Default value is false.
+        /// </summary>
+        public bool IgnoreTime { get; set; }
+
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // The cast throws if the converted value is not a DateTime, including null.
             DateTime newValue = (DateTime) value;
+            DateTime minimum = Minimum;
+            DateTime maximum = Maximum;
+            if (IgnoreTime)
+            {
+                // Only the calendar days are compared.
+                newValue = newValue.Date;
+                minimum = minimum.Date;
+                maximum = maximum.Date;
+            }
             // Both bounds are inclusive, so a value equal to Minimum or Maximum passes.
-            if (newValue < Minimum)
+            if (newValue < minimum)
             {
                 string desrc = LessThanMinimumDescription;
                 // Formatting only happens when the text contains {0}; other text is returned as it
@@ -54,7 +69,7 @@
                     desrc = string.Format(desrc, Minimum);
                 return new ValidationResult(false, desrc);
             }
-            if (newValue > Maximum)
+            if (newValue > maximum)
             {
                 string desrc = GreaterThanMaximumDescription;
                 if (desrc != null && desrc.Contains("{0}"))
